When a node with four result dependencies declares one of them as a plain value type such as int, and the parent for that argument ends up with a null result, the node fails with a bare NullReferenceException. Its own delegate never runs, yet the error reads as if that delegate dereferenced null, and nothing says which argument or node is at fault. All four Result overloads should instead fail with an InvalidOperationException stating the node identity, the expected type and the argument slot. Null for reference and nullable types must still reach the delegate.

Each of the four Result overloads wraps the caller's delegate in a lambda that takes the parent results and casts slots 0 to 3 to TDependence1 through TDependence4 inline. These casts are the only point where an untyped parent result meets the type the node declares. If the value in a slot is null and the declared type is a non-nullable value type, the cast is an unboxing of null, and the runtime answers that with a NullReferenceException.

Null in a slot is not exotic. The comment on the untyped overloads says outright that a plain TaskNode has a null Result for any child that depends on it through a result parent. A typed parent whose delegate returns null gives probably the same picture. So a wiring mistake in the graph surfaces as an exception that normally means a bug inside the delegate, although the delegate is never entered. With four casts on one line, even a stack trace pointing at that line does not tell which dependence is wrong.

Take a node with identity "Report" that declares string, int, bool and double and receives "a", null, true and 2.0. Today the first cast succeeds and the second throws NullReferenceException with no mention of slot 1 or int. With the change the same input throws InvalidOperationException with the text "Node 'Report' expects System.Int32 in argument slot 1, but its parent gave null." If the null sits in slot 0 instead and slot 1 holds 5, the string cast lets null through today, and it still does: the delegate runs with null, 5, true and 2.0.

I considered substituting the default value, so that an int slot would receive 0. That would keep the node running, but on a number no parent ever produced, and the wiring mistake would turn into a quietly wrong result. Failing is the right outcome here; only the explanation is missing. I also considered rejecting the graph when Result is called, but at that moment there are only declared types and a delegate, and the parent values do not exist until the lambda is invoked.

The test for "cannot hold null" is that default of the declared type is not null. It is true for int, enums and ordinary structs, and false for reference types and for nullable value types, which is exactly the split between casts that throw on null and casts that accept it. For every other value I keep the plain cast instead of testing with the is operator. Unboxing accepts a boxed int for an enum whose underlying type is int, while is says no, so a type test would reject input that works today. A genuine type mismatch therefore keeps raising InvalidCastException.

The builder is a struct, so its lambdas cannot touch instance fields. The conversion has to be a static method, and each overload copies the node data into a local that the lambda captures. The identity is then read when the error is built. The typed overloads fill it in before registering, but the untyped ones do not, so it can be null there, and the message says "(no identity)" in that case. A node is started by giving the graph builder a name, which would be nice to show too, but how the node data exposes it would have to be checked first, so I stay with the identity.

Callers notice one thing: the exception type for this failure moves from NullReferenceException to InvalidOperationException. Code that catches the former for this purpose is unlikely. The slots are still converted in the order 0 to 3, so with several bad slots the lowest one is reported. The comment on the untyped overloads should also mention the consequence for such a child, since that is where someone would look for the cause.

Tests should run each of the four overloads with a null in an int slot and check the exception type, the slot number and that the delegate was not called. Beyond that, I want null passed through for string and int?, a boxed int still accepted for an int-based enum, InvalidCastException for a string in an int slot, and the message for an untyped node without an identity.

@@ -35,7 +35,12 @@
                 _nodeData.Identity = typeof(TResult).FullName;
             }
 
-            AddResult(new TaskNode<TResult>(objects => resultTask((TDependence1)objects[0], (TDependence2)objects[1], (TDependence3)objects[2], (TDependence4)objects[3]), _nodeData));
+            var nodeData = _nodeData;
+            AddResult(new TaskNode<TResult>(objects => resultTask(
+                Argument<TDependence1>(objects[0], 0, nodeData),
+                Argument<TDependence2>(objects[1], 1, nodeData),
+                Argument<TDependence3>(objects[2], 2, nodeData),
+                Argument<TDependence4>(objects[3], 3, nodeData)), _nodeData));
         }
 
         public void Result<TResult>(Func<TDependence1, TDependence2, TDependence3, TDependence4, TResult> result)
@@ -45,21 +50,53 @@
                 _nodeData.Identity = typeof(TResult).FullName;
             }
 
-            AddResult(new TaskNode<TResult>(objects => result((TDependence1)objects[0], (TDependence2)objects[1], (TDependence3)objects[2], (TDependence4)objects[3]), _nodeData));
+            var nodeData = _nodeData;
+            AddResult(new TaskNode<TResult>(objects => result(
+                Argument<TDependence1>(objects[0], 0, nodeData),
+                Argument<TDependence2>(objects[1], 1, nodeData),
+                Argument<TDependence3>(objects[2], 2, nodeData),
+                Argument<TDependence4>(objects[3], 3, nodeData)), _nodeData));
         }
 
         /// <summary>
         /// Untyped overloads register a plain TaskNode, whose Result is null for any child that
-        /// depends on it through a result parent.
+        /// depends on it through a result parent. A child built here that declares such a
+        /// dependence as a non-nullable value type fails with an InvalidOperationException.
         /// </summary>
         public void Result(Func<TDependence1, TDependence2, TDependence3, TDependence4, Task> task)
         {
-            AddResult(new TaskNode(objects => task((TDependence1)objects[0], (TDependence2)objects[1], (TDependence3)objects[2], (TDependence4)objects[3]), _nodeData));
+            var nodeData = _nodeData;
+            AddResult(new TaskNode(objects => task(
+                Argument<TDependence1>(objects[0], 0, nodeData),
+                Argument<TDependence2>(objects[1], 1, nodeData),
+                Argument<TDependence3>(objects[2], 2, nodeData),
+                Argument<TDependence4>(objects[3], 3, nodeData)), _nodeData));
         }
 
         public void Result(Action<TDependence1, TDependence2, TDependence3, TDependence4> action)
         {
-            AddResult(new TaskNode(objects => action((TDependence1)objects[0], (TDependence2)objects[1], (TDependence3)objects[2], (TDependence4)objects[3]), _nodeData));
+            var nodeData = _nodeData;
+            AddResult(new TaskNode(objects => action(
+                Argument<TDependence1>(objects[0], 0, nodeData),
+                Argument<TDependence2>(objects[1], 1, nodeData),
+                Argument<TDependence3>(objects[2], 2, nodeData),
+                Argument<TDependence4>(objects[3], 3, nodeData)), _nodeData));
+        }
+
+        /// <summary>
+        /// Casts a parent result to its declared type. Null passes for reference and nullable
+        /// types; other value types cannot hold it, so the error names the node and the slot.
+        /// </summary>
+        private static TDependence Argument<TDependence>(object result, int slot, TaskNodeData nodeData)
+        {
+            if (result == null && default(TDependence) != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Node '{0}' expects {1} in argument slot {2}, but its parent gave null.",
+                    nodeData.Identity ?? "(no identity)", typeof(TDependence).FullName, slot));
+            }
+
+            return (TDependence)result;
         }
 
         private void AddResult(TaskNode node)
